The setup and teardown code of ChartPropertyGridControl is heavier than the work it does. It carries a component container that never holds anything, a disposal override that exists only for that container, and an unused XML serialization import. The inner grid's setup repeats the same casts and option paths and is written in a different style from the rest of the class. Please simplify this so a reader sees only what takes effect. Behaviour must not change: same grid settings in the same order, same color picker for Color properties, same disposal, same public members.

ChartPropertyGridControl is a thin wrapper around a PropertyGridControl, so the code that builds it and tears it down ought to be short and obvious. Today it is neither. Part of it does nothing at all, and the part that does something says it in a roundabout way. None of this is a functional bug. The cost falls on whoever reads the class next, because they have to work out which lines matter before they can safely change any of them.

The clearest case is the components field. It is declared as an IContainer, but neither the constructor nor InitializeComponent ever assigns it, so it is null for the whole life of the control. Its only reader is the Dispose override, which checks it for null before disposing it. That makes the guarded call unreachable, and a private field that is read but never assigned is also something the C# compiler warns about. The field suggests that the control owns components which need cleaning up, and that is simply untrue.

Two inputs show that the override is empty in practice. With disposing equal to true, the present condition evaluates true && null != null, which is false, so the body is skipped and base.Dispose(true) runs. With disposing equal to false, the condition stops at its first operand and base.Dispose(false) runs. Once the override is gone, a call with either value lands directly in the inherited method with the same argument. The grid is still added to Controls, so its disposal goes on depending on the base class exactly as it does now.

I did consider going the other way and giving the container a purpose, for example by creating it and handing it the color editor. That would change what gets disposed and when, and whether the grid already takes care of editors in its DefaultEditors collection still has to be checked. It is a separate question about ownership, and it does not belong in a change that promises identical behaviour. Removing the dead plumbing does not make that step any harder if it turns out to be needed later.

In the constructor, colorEdit is a local that is used once, on the line that registers it for typeof(Color). I create the RepositoryItemColorPickEdit directly in that call instead. The comment between the two statements still holds, because UseDefaultEditorsCollection is still switched on immediately after the registration. A Color property therefore gets the same kind of picker through the same collection. The registration also stays after InitializeComponent returns, since the grid does not exist before then and I have no reason to move it inside the initialization bracket.

InitializeComponent is where the repetition sits. The grid is cast to ISupportInitialize twice, once for BeginInit and once for EndInit, and four consecutive assignments spell out the path through OptionsFind. I hold each of these in a local. I keep the cast explicit, so the code asks no more of the grid's declared type than it does now. For the find options I use var, because the file never names that type. It has to be a reference type, since C# would reject assigning to a member of a struct returned by a property, so writing through the local reaches the same object as writing through the path. That relies on the getter returning the same instance each time, which the present lines already depend on for their settings to stick.

Order deserves care here. ApplyResources runs after AutoGenerateRows is set and before FindPanelVisible, Name and the other options, so the explicit assignments win over anything the resources may contain. Likewise, the control's own resources are applied after its Name is set. I keep every statement in its present sequence for that reason, and I do not gather the find panel settings into one group, because that would move FindPanelVisible. For the find options, ShowClearButton, ShowCloseButton and ShowFindButton still end up false and Visibility still ends up as FindPanelVisibility.Always.

I also drop the this qualifiers in that method, because the constructor refers to propertyGrid without one and the mixture only adds noise. The one place where this remains is the ApplyResources call that passes the control itself. The visual designer normally writes its own style into a method like this, but the resource manager here comes from XtraLocalizer, so the method is probably maintained by hand already. The System.Xml.Serialization import goes as well, since nothing in the control serializes XML.

A test should pin down the results rather than the shape of the code. After construction, the four find options should have the values above, AutoGenerateRows should be true, ResizeRowHeaders should be false, and the default editor registered for Color should be a RepositoryItemColorPickEdit with UseDefaultEditorsCollection on. Disposing the control should leave both it and the inner grid disposed. Those checks should pass before and after the change, which is exactly what a cleanup like this has to show.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Xml.Serialization;
 using System.ComponentModel;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Repository;
@@ -18,7 +17,6 @@
 namespace CYMENEX.XtraCharts.Designer {
 	[ToolboxItem(false)]
 	public class ChartPropertyGridControl : XtraUserControl {
-		IContainer components;
 		PropertyGridControl propertyGrid;
 		public event CustomPropertyDescriptorsEventHandler CustomPropertyDescriptors {
 			add { propertyGrid.CustomPropertyDescriptors += value; }
@@ -38,10 +36,9 @@
 		}
 		public ChartPropertyGridControl() {
 			InitializeComponent();
-			RepositoryItemColorPickEdit colorEdit = new RepositoryItemColorPickEdit();
 			// Color properties use this color picker only because UseDefaultEditorsCollection is
 			// switched on next. Without that setting, this registration has no effect.
-			propertyGrid.DefaultEditors.Add(typeof(Color), colorEdit);
+			propertyGrid.DefaultEditors.Add(typeof(Color), new RepositoryItemColorPickEdit());
 			propertyGrid.OptionsBehavior.UseDefaultEditorsCollection = true;
 		}
 		public void UpdateProperties() {
@@ -53,31 +50,27 @@
 		public void EndUpdate() {
 			propertyGrid.EndUpdate();
 		}
-		protected override void Dispose(bool disposing) {
-			if(disposing && components != null) {
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		void InitializeComponent() {
 			ComponentResourceManager resources = XtraLocalizer.CreateComponentResourceManager(typeof(ChartPropertyGridControl));
-			this.propertyGrid = new PropertyGridControl();
-			((ISupportInitialize)(this.propertyGrid)).BeginInit();
-			this.SuspendLayout();
-			this.propertyGrid.AutoGenerateRows = true;
-			resources.ApplyResources(this.propertyGrid, "propertyGrid");
-			this.propertyGrid.FindPanelVisible = true;
-			this.propertyGrid.Name = "propertyGrid";
-			this.propertyGrid.OptionsBehavior.ResizeRowHeaders = false;
-			this.propertyGrid.OptionsFind.ShowClearButton = false;
-			this.propertyGrid.OptionsFind.ShowCloseButton = false;
-			this.propertyGrid.OptionsFind.ShowFindButton = false;
-			this.propertyGrid.OptionsFind.Visibility = FindPanelVisibility.Always;
-			this.Controls.Add(this.propertyGrid);
-			this.Name = "ChartPropertyGridControl";
+			propertyGrid = new PropertyGridControl();
+			ISupportInitialize gridInitializer = (ISupportInitialize)propertyGrid;
+			gridInitializer.BeginInit();
+			SuspendLayout();
+			propertyGrid.AutoGenerateRows = true;
+			resources.ApplyResources(propertyGrid, "propertyGrid");
+			propertyGrid.FindPanelVisible = true;
+			propertyGrid.Name = "propertyGrid";
+			propertyGrid.OptionsBehavior.ResizeRowHeaders = false;
+			var findOptions = propertyGrid.OptionsFind;
+			findOptions.ShowClearButton = false;
+			findOptions.ShowCloseButton = false;
+			findOptions.ShowFindButton = false;
+			findOptions.Visibility = FindPanelVisibility.Always;
+			Controls.Add(propertyGrid);
+			Name = "ChartPropertyGridControl";
 			resources.ApplyResources(this, "$this");
-			((ISupportInitialize)(this.propertyGrid)).EndInit();
-			this.ResumeLayout(false);
+			gridInitializer.EndInit();
+			ResumeLayout(false);
 		}
 	}
 }
